Taking a photo is refused on a device whose camera takes stills but does not support video recording, even though no video is involved. Photo capture should work there, and video capture should likewise depend only on video support. Devices lacking what was asked for should still get the current alert.

CheckTakePermission is one shared gate for both capture methods. It requires an available camera, photo support and video support together, so TakePhoto inherits a requirement it has no use for, and TakeVideo inherits the opposite one. The summary above the method even states the photo half of this. Several screens take photos through this service, for interventions and purchase deliveries among others, so a stills-only device loses a feature that its hardware can probably deliver.

The check has to know which kind of capture is about to happen. I give it a forVideo argument and let it pick the matching support flag, while the camera test stays common to both. Splitting it into two methods would duplicate the alert and the return values for the sake of one differing condition. Simply dropping the video test would free TakePhoto but leave TakeVideo without the one test that matters to it. I leave the argument without a default, so each capture method has to say what it needs. The method is private, and the public signatures of TakePhoto and TakeVideo stay as they are, so callers need no change.

Take a device with IsCameraAvailable true, IsTakePhotoSupported true and IsTakeVideoSupported false. Today TakePhoto shows the alert and returns null. With the new condition it passes the check and goes on to build the file name, while TakeVideo is still refused with the same alert. With the two support flags swapped, TakeVideo passes and TakePhoto is refused. If IsCameraAvailable is false, both are refused as before, and if all three are true, both pass as before.

The alert text speaks of the camera being unavailable, which is loose for a device that only lacks video, but rewording it is a separate matter. The summary comment has to change, since its remark about TakePhoto being blocked becomes false. A test should pin the two mixed flag combinations for each method, plus the missing camera.

@@ -27,12 +27,18 @@
 
 		}
 		/// <summary>
-		/// Shows a localized alert and returns false if the camera is missing or either photo or
-		/// video capture is unsupported, so a device without video capture also blocks TakePhoto.
+		/// Shows a localized alert and returns false if the camera is missing or the requested
+		/// kind of capture is unsupported. Only that kind is checked, so a device without video
+		/// capture can still take photos.
 		/// </summary>
-		private bool CheckTakePermission()
+		/// <param name="forVideo">True to require video capture, false to require photo capture.</param>
+		private bool CheckTakePermission(bool forVideo)
 		{
-			if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported || !CrossMedia.Current.IsTakeVideoSupported)
+			var captureSupported = forVideo
+				? CrossMedia.Current.IsTakeVideoSupported
+				: CrossMedia.Current.IsTakePhotoSupported;
+
+			if (!CrossMedia.Current.IsCameraAvailable || !captureSupported)
 			{
 
 				UserDialogs.Instance.Alert(evrenix.mobility.Touch.Cultures.Trad.camera_not_available_message, evrenix.mobility.Touch.Cultures.Trad.permission_denied);
@@ -83,7 +89,7 @@
 
 		public async Task<MediaFile> TakePhoto(string directoryName="Pictures",string fileName="",bool editable=true,core.CameraCapturedDelegate d=null)
 		{
-			if (!CheckTakePermission()) return null;
+			if (!CheckTakePermission(forVideo: false)) return null;
 			// An empty name becomes a yyyyMMdd_HHmmss timestamp plus .jpg. The extension check is
 			// case-sensitive: "photo" becomes "photo.jpg", "photo.png" is kept, "photo.JPG"
 			// becomes "photo.JPG.jpg".
@@ -127,7 +133,7 @@
 
 		public async Task<MediaFile> TakeVideo(string directoryName = "Movies", string fileName = "")
 		{
-			if (!CheckTakePermission()) return null;
+			if (!CheckTakePermission(forVideo: true)) return null;
 			// Unlike TakePhoto, a name the caller supplies gets no extension appended.
 			var options = new StoreVideoOptions
 			{
